Rotating an ellipse on the canvas cannot be undone, although rotating a rectangle or a text shape can. After an ellipse is turned, no undo step exists for it, so the user has to find the earlier angle again by hand. Ellipse rotation should give an undo step that carries the angle the shape had before, exactly as the other shapes do. Rectangle and text rotation must keep working as today.

HandleCanvasShapeRotate treats its shape kinds unevenly. For rectangles and text it reads the stored RotatedAngle, builds event arguments through CreateUndoRedoEventArgs, names the event "RotateShape", puts the old angle in Tag and pushes the result with PushToUndoStack. The ellipse branch finds its shape and goes straight on to turning the new angle into text. Its own comment admits that it pushes no undo entry. Nothing in the ellipse case explains the gap: it has a framework entity just as the others do, and the entry needs nothing more than that entity and its RotatedAngle.

Take an ellipse whose RotatedAngle is "30" and which the user turns to 75. Under the present lines nothing reaches the undo stack, so an undo right afterwards probably acts on whatever was done before the rotation, which is worse than doing nothing. With the change, an entry named "RotateShape" with Tag "30" is on the stack before the new angle is handled. A rectangle going from "30" to 75 produces that same entry today and still does.

I could copy the five statements into the ellipse branch, but then the event name and the order of read and push would live in two places and could drift apart. I prefer one private method that takes the framework entity, called from both branches. It sits beside the rotate handler. It takes an Entity and not the shape wrapper, because the entity is all it uses. The rectangle and text path keeps the same calls in the same order, with the same false argument to PushToUndoStack.

Order is the delicate part. The previous angle has to be read before the new one is stored, otherwise the entry would hold the new angle and undo would restore nothing. So in each branch the call comes directly after the shape is found, and a short comment there says why it must stay early. The existing trade-off also carries over: the entry is pushed before the change is applied, so a later failure leaves an entry behind. For ellipses there is one new consequence, namely that an exception while pushing now stops the rest of the branch, as it already does for rectangles. The comment on the ellipse case becomes false and has to be reworded; only the remark about TextParams remains true.

The code that consumes "RotateShape" entries still has to be checked. It probably writes Tag back to the entity's RotatedAngle without caring about the shape kind, but if it assumes a rectangle it needs attention too. A test should rotate an ellipse from a known angle and pin down that exactly one entry is pushed, with that event name and the old angle in Tag. A second one should pin the same for a rectangle, and a rotation whose ShapeID matches no entity should push nothing.

@@ -39,16 +39,9 @@
                         if (shapeEntityCollection.Count() > 0)
                         {
                             var shapeEntity = shapeEntityCollection.Single();
-                            // The angle is read before the new one is written, so the undo entry
-                            // carries the value to restore. Reading it after SetPropertyValue
-                            // would store the new angle as the undo value.
-                            string previousAngle = shapeEntity.FrameworkEntity.GetPropertyValue("RotatedAngle");
-                            EntityEventArgs frameworkArgs = this.CreateUndoRedoEventArgs(shapeEntity.FrameworkEntity);
-                            frameworkArgs.EventName = "RotateShape";
-                            frameworkArgs.Tag = previousAngle;
-                            // The undo entry is pushed before the change is applied, so a failure
-                            // later in this branch still leaves an entry on the undo stack.
-                            this.MemoryManager.PushToUndoStack(frameworkArgs, false);
+                            // This must stay ahead of the RotatedAngle write, because the undo
+                            // entry stores the angle found on the entity at this point.
+                            this.PushRotateUndoEntry(shapeEntity.FrameworkEntity);
 
                             string angle = rectArgs.Angle.ToString();
 
@@ -93,14 +86,17 @@
                             entityChangedFromEditor = false;
                         }
                         break;
-                    // Ellipse rotation pushes no undo entry and has no TextParams, unlike the
-                    // rectangle and text branch.
+                    // Ellipse rotation is undoable like the other shapes, but an ellipse has no
+                    // TextParams to keep in step.
                     case ShapeKind.Ellipse:
                         EllipseShapeArgs ellipseArgs = (EllipseShapeArgs)eventArgs.ShapeArgs;
                         var shapeEntityColl = ShapeEntityCollection.Where(shapeEntity => shapeEntity.Id == ellipseArgs.ShapeID);
                         if (shapeEntityColl.Count() > 0)
                         {
                             var shapeEntity = shapeEntityColl.Single();
+                            // As above, the entry has to be pushed before RotatedAngle is written.
+                            this.PushRotateUndoEntry(shapeEntity.FrameworkEntity);
+
                             string angle = ellipseArgs.Angle.ToString();
 
                             double newAngle;
@@ -124,6 +120,21 @@
                 this.ExceptionMgr.HandleInfo("FrameworkEventManager.cs", "HandleCanvasShapeRotate", "Err: " + exception.Message,
                                               enmExceptionType.UnknownException, exception.StackTrace);
             }
+        }
+        /// <summary>
+        /// This PushRotateUndoEntry method pushes an undo entry that carries the current angle of the entity.
+        /// It has to be called before the new angle is written, otherwise the new angle is stored as the undo value
+        /// </summary>
+        /// <param name="frameworkEntity">The Entity whose shape is being rotated</param>
+        private void PushRotateUndoEntry(Entity frameworkEntity)
+        {
+            string previousAngle = frameworkEntity.GetPropertyValue("RotatedAngle");
+            EntityEventArgs frameworkArgs = this.CreateUndoRedoEventArgs(frameworkEntity);
+            frameworkArgs.EventName = "RotateShape";
+            frameworkArgs.Tag = previousAngle;
+            // The undo entry is pushed before the change is applied, so a failure later in the
+            // caller still leaves an entry on the undo stack.
+            this.MemoryManager.PushToUndoStack(frameworkArgs, false);
         }
         /// <summary>
         /// This HandleCanvasDoubleClick method handles CanvasDoubleClick event
